Saving a product bundle consists of several separate writes: child deletes, the bundle row, the change log entry, then the remaining child rows. If the caller supplies no transaction, or one that has already ended, a failure halfway leaves the earlier writes in the database, and saving again repeats them. Such a save should be stored completely or not at all, and after a failure the pending edits should remain so the user can retry. A caller's live transaction must still be used and left to the caller. After a successful save, Id should match the saved bundle row, because a new bundle currently keeps its old Id.

Save copies the live data set, hands Connection and Transaction to the four table adapters, and then runs a fixed sequence: child deletes, the bundle row, the log entry, and finally modified and added child rows. Each step is a separate call, and the only thing that can tie them together is the Transaction property. When that property is null, nothing does. Every statement then commits by itself as soon as it succeeds.

The in-memory side makes this worse than a plain partial write. The adapters accept changes on the rows of DeletedRows, which is the copy, while mProductBundleDataSet is only cleared and merged at the very end. If a late Update throws, the live set therefore still carries every pending edit, including those the database has already stored. The object and the database disagree, and a second Save starts from the wrong assumption.

Take a new bundle with two added items and no transaction, where the insert of the second item fails. Under the present lines, the bundle row, the log entry and the first item are already stored. The live set still has the bundle row as Added, so a retry inserts the bundle a second time. Under the new lines, the failure rolls back all of those writes. The live set is still untouched, so the retry starts from a state that matches the database.

Deletes show the same fault from the other side. Suppose a price row is deleted and a later item insert fails. Today the price is gone from the database, but its row is still marked Deleted in the live set. The next Save deletes it again, no row is affected, and the data adapter by default reports that as a DBConcurrencyException. With a rollback, the price row is back in the database and the second delete finds it.

The copy is already the right tool for the in-memory half, so I keep it. What is missing is a transaction around the writes and a clear point at which the live set may change. I split the work so that Save prepares the copy and the log text, WriteChanges performs the database steps, and only after WriteChanges and any commit have succeeded does Save accept the copy and merge it into the live set. If the commit itself throws, the live set still has its edits.

Starting a transaction unconditionally is not an option, because a caller may already have one. ProductBundleCXDialog, for example, constructs the object with a data set, a connection and a transaction, and then calls Save. Such a caller probably has other writes in the same transaction, so Save must join it and must not commit or roll it back. SqlConnection doesn't support a second parallel local transaction either. Save therefore runs its own transaction only when it has no live one.

The word live matters here. A SqlTransaction that has been committed or rolled back is still a non-null object, but its Connection property returns null. SqlCommand drops such a transaction when it executes, so today a Save after the caller's commit silently falls back to separate commits. Testing only for null would leave that case broken, and so the condition also checks Transaction.Connection.

One situation could look like a regression: the connection has a pending local transaction, but the object was never given it. BeginTransaction throws there. The present code doesn't work in that case either, because SqlClient refuses to execute a command without a transaction on a connection that has a pending local one. I see no need to handle it specially.

Connection state needs care as well. A data adapter opens a closed connection for each Update and closes it afterwards, so Save can work today with a closed connection. BeginTransaction requires an open one. The new method WriteChangesInOwnTransaction therefore opens the connection if its state is Closed, and closes it in a finally block only if it opened it. A connection that was open before Save stays open.

For the rollback I rely on a using block around the SqlTransaction instead of a catch that calls Rollback. Disposing a transaction that was never committed rolls it back, and the original exception continues to the caller. An explicit Rollback in a catch block can itself throw when the server has already ended the transaction, and that second exception would hide the one that explains the failure.

The adapters must carry whichever transaction is in use, so the assignment can no longer read the Transaction property directly. Load and Save currently repeat the same eight assignments. I put them in SetAdapterConnection with the transaction as a parameter: Load passes Transaction, and WriteChanges passes the one it was given. The call to StoreRecordChangeLog has to receive that same transaction, or it would use the null property on a connection with a pending transaction. It already takes a transaction argument and probably puts it on its command, which is worth confirming.

The text from MakeRecordChangeLog has to be built before any Update, since the pending changes on the copy's bundle row are gone afterwards. I leave that call in Save, ahead of the branch, and pass the string on. That also places it before BeginTransaction, so the transaction isn't held open while the text is built.

The Id is the remaining part of keeping the object in step with the database. The present end of Save replaces the live set but never assigns Id. If a new bundle starts with Id 0 and the adapter writes back 57 as the stored key, the row says 57 while Id still says 0, which the file's own convention reads as a new bundle. The new lines copy the Id from mProductBundleRow after the merge. This depends on the insert refreshing the key, which the bundle adapter probably does; if it didn't, Id would only take the row's placeholder. After a bundle is deleted, mProductBundleRow is null and Id keeps its last value.

A test should force a failure in a late child insert without a transaction, and then check that the tables and the log are unchanged, that the live set still has its pending rows, and that a corrected second Save stores exactly one bundle. The same test with a caller's transaction should show that Save neither commits nor ends it. Further cases are a caller's transaction that was already committed, a connection that starts closed and ends closed, and Id after an insert and after a delete. One limit remains with a caller's transaction: the live set and Id are updated when Save returns, so a caller that rolls back later has to discard the object.

@@ -1,9 +1,11 @@
 /*
  * Loads one product bundle with its item, price and voucher name rows into a typed data set, lets
  * callers edit that set, and writes the changes back along with a change log entry. Load and Save
- * both hand the object's connection and transaction to the four table adapters first, so all reads
- * and writes share them. Save works on a copy of the data set in a fixed order: child deletes,
- * then the bundle row, then the log entry, then modified and added child rows. The saved copy then
+ * both hand one connection and one transaction to the four table adapters first, so all reads and
+ * writes share them. Save joins the caller's transaction while that is live, and otherwise runs
+ * its own, so that a failed save leaves nothing behind. It works on a copy of the data set in a
+ * fixed order: child deletes, then the bundle row, then the log entry, then modified and added
+ * child rows. Only when all of that has succeeded does Save touch the live set: the saved copy then
  * replaces the live set's contents. An Id below 1 means a new bundle, and Load adds a blank row
  * for it.
  */
@@ -21,6 +23,10 @@
     {
         public ProductBundleDataSet mProductBundleDataSet { get; private set; }
 
+        /// <summary>
+        /// Below 1 for a new bundle. A successful Save takes it over from the saved bundle row. When
+        /// that Save deleted the bundle there is no row left, and Id keeps its last value.
+        /// </summary>
         public int Id { get; private set; }
 
         /// <summary>
@@ -89,13 +95,34 @@
         /// <summary>
         /// Adopts the given data set without loading anything. The set must hold at least one
         /// bundle row, because Id is read through mProductBundleRow, which is null on an empty
-        /// table.
+        /// table. Save writes within the given transaction and leaves commit and rollback to the
+        /// caller. If the transaction is null or has already ended, Save runs its own.
         /// </summary>
         public ProductBundle(ProductBundleDataSet productBundleDataSet, SqlConnection connection, SqlTransaction transaction) : base(connection, transaction)
         {
             mProductBundleDataSet = productBundleDataSet;
             Id = mProductBundleRow.Id;
 
+        }
+
+        /// <summary>
+        /// Hands the object's connection and the given transaction to all four table adapters. A
+        /// command must carry the transaction that is pending on its connection, so this has to be
+        /// called before the adapters are used.
+        /// </summary>
+        private void SetAdapterConnection(SqlTransaction transaction)
+        {
+            productBundleItemTableAdapter.Connection = Connection;
+            productBundleItemTableAdapter.Transaction = transaction;
+
+            productBundlePriceTableAdapter.Connection = Connection;
+            productBundlePriceTableAdapter.Transaction = transaction;
+
+            productBundleTableAdapter.Connection = Connection;
+            productBundleTableAdapter.Transaction = transaction;
+
+            productBundleVoucherNameTableAdapter.Connection = Connection;
+            productBundleVoucherNameTableAdapter.Transaction = transaction;
         }
 
         private void SetConnection()
@@ -110,17 +137,7 @@
             // if any row breaks them.
             mProductBundleDataSet = new ProductBundleDataSet { EnforceConstraints = false };
 
-            productBundleItemTableAdapter.Connection = Connection;
-            productBundleItemTableAdapter.Transaction = Transaction;
-
-            productBundlePriceTableAdapter.Connection = Connection;
-            productBundlePriceTableAdapter.Transaction = Transaction;
-
-            productBundleTableAdapter.Connection = Connection;
-            productBundleTableAdapter.Transaction = Transaction;
-
-            productBundleVoucherNameTableAdapter.Connection = Connection;
-            productBundleVoucherNameTableAdapter.Transaction = Transaction;
+            SetAdapterConnection(Transaction);
 
             productBundleItemTableAdapter.Fill(mProductBundleDataSet.ProductBundleItem, Id);
             productBundlePriceTableAdapter.Fill(mProductBundleDataSet.ProductBundlePrice, Id);
@@ -139,6 +156,11 @@
             mProductBundleDataSet.EnforceConstraints = true;
         }
 
+        /// <summary>
+        /// Stores all pending changes and the log entry as one unit. If anything throws, the live
+        /// set keeps its pending changes and Id keeps its value, so Save can be called again once
+        /// the writes are rolled back. Save does that itself unless the transaction is the caller's.
+        /// </summary>
         public void Save()
         {
             
@@ -147,21 +169,73 @@
             // ones.
             ProductBundleDataSet DeletedRows = (ProductBundleDataSet)mProductBundleDataSet.Copy();
 
-            productBundleItemTableAdapter.Connection = Connection;
-            productBundleItemTableAdapter.Transaction = Transaction;
-
-            productBundlePriceTableAdapter.Connection = Connection;
-            productBundlePriceTableAdapter.Transaction = Transaction;
-
-            productBundleTableAdapter.Connection = Connection;
-            productBundleTableAdapter.Transaction = Transaction;
-
-            productBundleVoucherNameTableAdapter.Connection = Connection;
-            productBundleVoucherNameTableAdapter.Transaction = Transaction;
-
             // Built before any Update, because the adapter accepts changes on the rows it saves
-            // and the pending changes would be gone afterwards.
+            // and the pending changes would be gone afterwards. Doing it here also keeps it out of
+            // the transaction that Save may start below.
             string RecordChangeLog = ChangeLog.MakeRecordChangeLog(DeletedRows.ProductBundle); 
+
+            // A committed or rolled back SqlTransaction has no Connection any more and can't hold
+            // the writes together, so it counts as no transaction.
+            if (Transaction != null && Transaction.Connection != null)
+            {
+                WriteChanges(DeletedRows, RecordChangeLog, Transaction);
+            }
+            else
+            {
+                WriteChangesInOwnTransaction(DeletedRows, RecordChangeLog);
+            }
+
+            // Marks the copy's rows unchanged. The live set is then cleared and refilled from the
+            // copy, so it ends with no pending changes and holds any values the adapters wrote
+            // back.
+            DeletedRows.AcceptChanges();
+
+            mProductBundleDataSet.Clear();
+            mProductBundleDataSet.Merge(DeletedRows);
+
+            ProductBundleDataSet.ProductBundleRow SavedRow = mProductBundleRow;
+            if (SavedRow != null)
+            {
+                Id = SavedRow.Id;
+            }
+        }
+
+        /// <summary>
+        /// Runs WriteChanges in a transaction of its own. A closed connection is opened for that
+        /// time and closed again, because BeginTransaction needs an open one.
+        /// </summary>
+        private void WriteChangesInOwnTransaction(ProductBundleDataSet DeletedRows, string RecordChangeLog)
+        {
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                Connection.Open();
+            }
+            try
+            {
+                // Leaving the block without Commit rolls the transaction back.
+                using (SqlTransaction ownTransaction = Connection.BeginTransaction())
+                {
+                    WriteChanges(DeletedRows, RecordChangeLog, ownTransaction);
+                    ownTransaction.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending rows of the copy and the log entry within the given transaction. It
+        /// neither commits nor rolls back, and it doesn't touch the live set.
+        /// </summary>
+        private void WriteChanges(ProductBundleDataSet DeletedRows, string RecordChangeLog, SqlTransaction transaction)
+        {
+            SetAdapterConnection(transaction);
 
             // Child deletes go first, so the rows under a bundle are removed before the bundle row
             // itself is written, which may be a delete.
@@ -185,7 +259,8 @@
                 }
             }
 
-            ChangeLog.StoreRecordChangeLog(RecordChangeLog, AvatarId, ContoUser.Id, Connection ,Transaction);
+            // The log entry shares the transaction, so a save that is rolled back leaves no entry.
+            ChangeLog.StoreRecordChangeLog(RecordChangeLog, AvatarId, ContoUser.Id, Connection, transaction);
 
             // Modified and added child rows are written only after the bundle row has been saved.
             productBundleItemTableAdapter.Update(DeletedRows.ProductBundleItem.Select(null, null,DataViewRowState.ModifiedCurrent));
@@ -194,14 +269,6 @@
             productBundleVoucherNameTableAdapter.Update(DeletedRows.ProductBundleVoucherName.Select(null, null, DataViewRowState.Added));
             productBundlePriceTableAdapter.Update(DeletedRows.ProductBundlePrice.Select(null, null, DataViewRowState.ModifiedCurrent));
             productBundlePriceTableAdapter.Update(DeletedRows.ProductBundlePrice.Select(null, null, DataViewRowState.Added));
-
-            // Marks the copy's rows unchanged. The live set is then cleared and refilled from the
-            // copy, so it ends with no pending changes and holds any values the adapters wrote
-            // back.
-            DeletedRows.AcceptChanges();
-
-            mProductBundleDataSet.Clear();
-            mProductBundleDataSet.Merge(DeletedRows);
         }
 
 
